The guide step table can only be asked for one step by its id. Tools and checks that need a whole guide group must repeat the id arithmetic themselves. Let callers get all steps of a group, in step order, with a group that has no steps reported like a missing step.

A step's group is never stored as a value. It exists only in the numbering rule written above StepId: group id times 1000 plus an index. The table answers for a single step, and on a miss it logs "Can't find NoviceStep by Id={0}" before returning. Nothing in it answers for a group, so anyone who wants the steps of group 3 has to know the rule, divide by 1000 and scan the rows. The guide code already works in terms of groups, asking whether a step is the last of its group, so the question is a natural one for this table.

I put the division on NoviceStep, next to the id and the comment that defines it, and let the database filter on it. A separate stored group column would also work, but it would change the imported table and could disagree with StepId. I keep the 1000 as a private constant because the importer probably looks at the public fields of the row class, and it should not meet a new one. For the same reason the group id is a method and not a field.

Take rows with ids 3002, 4001 and 3001. Today a caller can ask for 3001 and 3002 separately, but only if it already knows both ids. With the new lookup, group 3 gives 3001 then 3002, and group 4 gives only 4001. Sorting by StepId matters because rows may not be typed in order. The filter builds a fresh list, so sorting it leaves the table's own order alone. For group 5 the caller gets an empty list and a warning that names the group, which is easier to loop over than null.

The steps handed back are the table's own objects, and the lookup does not resolve Operation or Tips. Those may still be null if the step has not been fetched through the static data layer, so the comment has to say it. A test should pin down the order for shuffled rows, the boundary between 3999 and 4000, the empty result for an unknown group, and that Steps keeps its order afterwards.

@@ -22,6 +22,19 @@
         }
         return step;
     }
+
+    public List<NoviceStep> GetGroupSteps(int groupId)
+    {
+        // Returns a new list ordered by StepId; a group without rows logs a warning and returns an
+        // empty list. Operation and Tips are not resolved here and may still be null.
+        List<NoviceStep> steps = this.Steps.FindAll((noviceStep) => noviceStep.GetGroupId() == groupId);
+        if (steps.Count == 0)
+        {
+            Logger.LogWarning(string.Format("Can't find NoviceStep by GroupId={0}", groupId));
+        }
+        steps.Sort((a, b) => a.StepId.CompareTo(b.StepId));
+        return steps;
+    }
 }
 
 [System.Serializable]
@@ -31,6 +44,14 @@
     /// StepId ＝＝　GroupId * 1000 + index
     /// </summary>
     public int StepId;
+    private const int GroupIdFactor = 1000;
+    /// <summary>
+    /// The GroupId part of StepId.
+    /// </summary>
+    public int GetGroupId()
+    {
+        return StepId / GroupIdFactor;
+    }
     public int OperationId;
     /// <summary>
     /// Neither serialized nor imported; stays null until resolved from OperationId.
